When ReadDocument is given a ResourceKey2 for which the resolver has no CertificateChain, it fails with an ArgumentNullException about a chain argument the caller never passed. The actual cause, an unknown key, is not mentioned. Such a call should fail with an ArgumentException that names the unresolved key, so the wrong input can be found. A null key and a directly passed null chain should behave as before.

The ReadDocument overload that takes a ResourceKey2 and metadata passes the result of mFileAttributes.ResolveByKey(path) straight into the CertificateChain overload. That overload treats a null outStream as a caller mistake and throws ArgumentNullException. If the resolver returns null for a key it does not know, which is probably how it signals a miss, the two situations become indistinguishable. The caller supplied a perfectly good non-null key, yet is told that a chain argument is null, and the key itself is lost by the time the exception is created.

The cause is that the lookup result is never examined where the key is still in scope, so the check belongs between the lookup and the CertificateChain overload. I put it in a small private method, ResolveChain, which the key overload calls in place of the resolver. Changing the check on outStream instead would not help, because that method has no key to report, and its ArgumentNullException is correct for someone who passes a null chain directly. Building a SignedDocument without a chain is not an option either, since the existing check already treats the chain as mandatory.

For the exception type I choose ArgumentException with path as the parameter name. ArgumentNullException derives from it, so code that catches ArgumentException around ReadDocument keeps working. Code that catches ArgumentNullException specifically to detect an unknown key will no longer catch this case, and a caller can also notice the different message and parameter name. The message is a plain literal with the key appended, because the texts fetched through StringTable2 are selected by number and I have no entry for this situation. How readable the key appears depends on the ToString of ResourceKey2, which still has to be checked.

Take a key built from "1.2.3" with a resolver that returns null for it. Under the present lines, outStream is null and the call ends in an ArgumentNullException whose parameter name is the text looked up under -2077847659. Under the new lines, ResolveChain throws an ArgumentException for the parameter path, and its message contains the key. With a key the resolver does know, the chain it returns reaches the CertificateChain overload exactly as it does now.

A null key needs care, because "no chain is known for" an empty name would be a worse message than today's. ResolveChain therefore throws only when the key is not null. A null key still goes to the resolver first, and if that returns null, the existing ArgumentNullException follows. An exception thrown by the resolver itself also passes through untouched. Tests should use a stub IPathResolver and pin down four cases: an unknown key gives exactly ArgumentException with path as its parameter name, a known key still yields a document, a null key that resolves to null still gives ArgumentNullException, and so does a null chain passed directly.

@@ -89,9 +89,15 @@
 		return ReadDocument(path, subStream, null);
 	}
 
+	/// <summary>
+	/// Resolves the key to a CertificateChain and reads the document with it.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">
+	/// The resolver has no CertificateChain for the given key.
+	/// </exception>
 	public SignedDocument ReadDocument(ResourceKey2 path, byte[] subStream, BigNumber metaData)
 	{
-		return ReadDocument(mFileAttributes.ResolveByKey(path), subStream, metaData);
+		return ReadDocument(ResolveChain(path), subStream, metaData);
 	}
 
 	public SignedDocument ReadDocument(CertificateChain outStream, byte[] subStream)
@@ -99,8 +105,26 @@
 		return ReadDocument(outStream, subStream, null);
 	}
 
+	/// <summary>
+	/// Looks the key up while it is still known, so that a failed lookup is reported with the key
+	/// and not as a missing CertificateChain argument.
+	/// </summary>
+	private CertificateChain ResolveChain(ResourceKey2 path)
+	{
+		CertificateChain chain = mFileAttributes.ResolveByKey(path);
+		// A null key has no name to report; its null result is left to the check in the
+		// CertificateChain version of ReadDocument.
+		if (chain == null && path != null)
+		{
+			throw new System.ArgumentException("No CertificateChain is known for the key '" + path + "'.", nameof(path));
+		}
+
+		return chain;
+	}
+
 	public SignedDocument ReadDocument(CertificateChain outStream, byte[] subStream, BigNumber metaData)
 	{
+		// Reached with null only for a chain passed in directly or for a null key.
 		if (outStream == null)
 		{
 			throw new System.ArgumentNullException(StringTable2.Lookup(-2077847659));
